The B2B tax checks for GSTR-4 only catch tax entered under the wrong head. A row with a rate and taxable value but missing, unequal or miscalculated tax raises no tax error, so the filer can upload figures that contradict each other.

Within a state, CGST and SGST should each equal half the tax due. Across states, IGST should equal all of it. Allow a one rupee difference per amount for rounding, for every invoice type. Mark failing rows and wrong fields like other errors, stating the expected amount. Rows already reported for the wrong head get no second tax message.

The tax section of the B2B validation answers a single question today: is the money under the wrong head? When the place of supply and the supplier's GSTIN share their first two characters, a positive IGSTAmt is an error. When they differ, a positive CGSTAmt together with a positive SGSTAmt is an error. Neither branch ever compares an amount with the rate and taxable value on the same row.

Take a row whose CTIN starts with 27 and whose POS starts with 27, with taxable value 1000, rate 18, CGST 90 and SGST left blank. The intra-state branch asks only whether IGSTAmt is above zero, finds that it is not, and does nothing. The inter-state branch is skipped because the codes match. The tax section therefore has nothing to say, although half of the tax is missing.

The inter-state side has the same hole. With POS starting 29 and the same supplier, taxable value 1000, rate 18 and IGST 108, where two digits have been swapped, the code looks at CGSTAmt, finds nothing positive, and moves on. The IGST figure itself is never read in that branch, so 108, 180 and an empty cell are all treated alike.

Everything needed to catch this is already on the row. The tax due is TaxableValue times Rate over 100, and the branches already decide which head should carry it. I compute the due amount once per row, just ahead of the POS comparison, together with three booleans saying whether IGST, CGST or SGST is off. Each of the four existing branches then only has to consult the booleans that matter to it.

I considered one separate check after the tax section that adds the three heads together and compares the sum with the tax due. That would be shorter, but it would accept CGST 180 with SGST 0, and it could not say which cell is wrong. It would also have to repeat the state comparison to name the expected head. Working inside the branches keeps that decision in one place and lets me set the precise field flags.

I also thought about moving the repeated marking lines into a helper. The surrounding code writes each failure out in full, and a helper would need the row's type in its signature, which these lines never name because the row is only used through its properties. Following the existing shape is the smaller risk, at the cost of some repetition between the branches with and without a POS.

For the arithmetic I go through Convert.ToDecimal. The comparisons here work for nullable and plain numbers alike, and I cannot tell from them whether the fields are decimal or double. Convert.ToDecimal accepts either, and a null becomes 0 through the object overload. A missing rate or taxable value therefore means no tax is due, and a missing tax amount means none was entered, which is the reading I want.

Rounding needs room. Suppliers often round each head to the rupee, so an exact comparison would flag good invoices. I allow a difference of one rupee per amount and fail only above it: for 180.00 due, 181.00 passes and 181.01 does not. A taxable value of 1003 at 5 percent gives 50.15, and an entered 50 passes. The cost is that tax of one rupee or less can be left out unnoticed, which I accept.

One mistake should not produce two tax messages. In the intra-state branches the new check is the else of the IGST test, so a row that carries IGST 180 still gets only the existing wrong-head message. In the inter-state branches the existing test is nested, so I check that the CGST flag is not already 2 before judging IGST. A row with CGST 90 and SGST 90 across states keeps its current single message.

Under the new lines the first example has 180 due and 90 per head. CGST is exact and SGST is 90 short, so only SGSTAmtValidationFlag becomes 2, and the message gives 90.00 as the expected amount for each. The second example is 72 away from 180, so IGSTAmtValidationFlag becomes 2 and the message expects 180.00. Both rows are marked "V", and valFlag goes false as it does for the neighbouring failures.

The comment about CGST and SGST both having to be positive says that a row with only one of them passes. That is no longer the whole story: such a row still passes the wrong-head test, but it now fails if its IGST is off. I reword it accordingly. I leave the test itself alone, so a stray CGST beside a correct IGST is still accepted; that is a question of heads rather than of the amount due.

The new failures are recorded with an empty POS, because the comment there says the tax-head checks do so and these entries belong to the same group. Probably something that jumps to a row from the error list depends on those values, and I prefer one behaviour within the section. The method keeps its name and its empty parameter list, so the error navigation code that calls ValidateB2B() needs no change.

There are two limits to be clear about. A null CTIN falls into the inter-state branch today, because the length test on null is not true, so such a row is judged on IGST; it presumably fails the GSTIN check anyway. The check also ignores the invoice type. If the program offers a type for supplies made without payment of tax, a rate with no tax on such a row would now be flagged, and whether that combination is ever entered still has to be checked.

Tests should pin down a correct intra-state and a correct inter-state row staying clean, each with and without a POS, then one missing half, one wrong IGST, and the boundary at exactly one rupee. They should also cover a zero or empty rate with no tax, and a wrong-head row yielding one tax message only. Since the method is async void and starts with a pause, a test has to wait for the row flags to settle rather than await the call.

@@ -27,6 +27,12 @@
 	public partial class GSTR4Upload : ApiUCBase
 	{
 		#region B2B
+		/// <summary>
+		/// Largest difference in rupees, per tax amount, between the entered tax and the tax worked
+		/// out from rate and taxable value that is still accepted as rounding.
+		/// </summary>
+		private const decimal B2BTaxTolerance = 1m;
+
 		/// <summary>
 		/// Control returns to the caller at the first await, so the checks run after a 100 ms
 		/// pause; being async void, callers cannot await completion or observe exceptions, which is
@@ -288,6 +294,15 @@
 							AddErrorToValidationErrorList("B2B", item.CTIN, item.InvoiceNum, item.POS, errorMessage);
 						}
 
+						// Tax expected from the row's own rate and taxable value; missing values count
+						// as 0. CGST and SGST carry half each for INTRA state supply, IGST carries all
+						// of it for INTER state supply. The branches below pick the heads that apply.
+						decimal taxDue = Convert.ToDecimal(item.TaxableValue) * Convert.ToDecimal(item.Rate) / 100;
+						decimal halfTaxDue = taxDue / 2;
+						bool igstOff = Math.Abs(Convert.ToDecimal(item.IGSTAmt) - taxDue) > B2BTaxTolerance;
+						bool cgstOff = Math.Abs(Convert.ToDecimal(item.CGSTAmt) - halfTaxDue) > B2BTaxTolerance;
+						bool sgstOff = Math.Abs(Convert.ToDecimal(item.SGSTAmt) - halfTaxDue) > B2BTaxTolerance;
+
 						// The leading two characters of POS are compared with those of the CTIN
 						// when POS is given; otherwise the filer's GSTIN takes POS's place in the
 						// comparison.
@@ -307,6 +322,24 @@
 									// unlike the other checks.
 									AddErrorToValidationErrorList("B2B", item.CTIN, item.InvoiceNum, "", errorMessage);
 								}
+								else if (cgstOff || sgstOff)
+								{
+									// Only the amount that is off gets its field flag; the message
+									// is shared.
+									valFlag = false;
+									item.ctlUploadFlag = "V";
+									if (cgstOff)
+									{
+										item.CGSTAmtValidationFlag = 2;
+									}
+									if (sgstOff)
+									{
+										item.SGSTAmtValidationFlag = 2;
+									}
+									errorMessage = "CGST and SGST Amount do not match Rate and Taxable Value, expected " + halfTaxDue.ToString("0.00") + " each for INTRA State Supply. ";
+									item.ErrorMessage = item.ErrorMessage + errorMessage;
+									AddErrorToValidationErrorList("B2B", item.CTIN, item.InvoiceNum, "", errorMessage);
+								}
 							}
 						}
 						else
@@ -323,6 +356,22 @@
 									item.ErrorMessage = item.ErrorMessage + errorMessage;
 									AddErrorToValidationErrorList("B2B", item.CTIN, item.InvoiceNum, "", errorMessage);
 								}
+								else if (cgstOff || sgstOff)
+								{
+									valFlag = false;
+									item.ctlUploadFlag = "V";
+									if (cgstOff)
+									{
+										item.CGSTAmtValidationFlag = 2;
+									}
+									if (sgstOff)
+									{
+										item.SGSTAmtValidationFlag = 2;
+									}
+									errorMessage = "CGST and SGST Amount do not match Rate and Taxable Value, expected " + halfTaxDue.ToString("0.00") + " each. ";
+									item.ErrorMessage = item.ErrorMessage + errorMessage;
+									AddErrorToValidationErrorList("B2B", item.CTIN, item.InvoiceNum, "", errorMessage);
+								}
 							}
 						}
 
@@ -335,8 +384,9 @@
 							{
 								if (item?.CGSTAmt > 0)
 								{
-									// Both CGST and SGST must be positive to fail; a row with only
-									// one of them positive passes.
+									// Both CGST and SGST must be positive to fail here; a row with
+									// only one of them positive passes this test and is judged on
+									// its IGST amount below.
 									if (item?.SGSTAmt > 0)
 									{
 										valFlag = false;
@@ -348,6 +398,18 @@
 										AddErrorToValidationErrorList("B2B", item.CTIN, item.InvoiceNum, "", errorMessage);
 									}
 								}
+
+								// A row already flagged for its CGST amount gets no second tax
+								// message.
+								if (igstOff && item.CGSTAmtValidationFlag != 2)
+								{
+									valFlag = false;
+									item.ctlUploadFlag = "V";
+									item.IGSTAmtValidationFlag = 2;
+									errorMessage = "IGST Amount does not match Rate and Taxable Value, expected " + taxDue.ToString("0.00") + " for INTER State Supply. ";
+									item.ErrorMessage = item.ErrorMessage + errorMessage;
+									AddErrorToValidationErrorList("B2B", item.CTIN, item.InvoiceNum, "", errorMessage);
+								}
 							}
 						}
 						else
@@ -367,6 +429,16 @@
 										item.ErrorMessage = item.ErrorMessage + errorMessage;
 										AddErrorToValidationErrorList("B2B", item.CTIN, item.InvoiceNum, "", errorMessage);
 									}
+								}
+
+								if (igstOff && item.CGSTAmtValidationFlag != 2)
+								{
+									valFlag = false;
+									item.ctlUploadFlag = "V";
+									item.IGSTAmtValidationFlag = 2;
+									errorMessage = "IGST Amount does not match Rate and Taxable Value, expected " + taxDue.ToString("0.00") + ". ";
+									item.ErrorMessage = item.ErrorMessage + errorMessage;
+									AddErrorToValidationErrorList("B2B", item.CTIN, item.InvoiceNum, "", errorMessage);
 								}
 							}
 						}
